The interstitial throttle in the base view model is hard to read and to adjust. `TryShowAd` folds two unrelated reasons for skipping an ad, no listening view and an ad shown too recently, into one compound condition. The two-minute interval is a bare literal, and comments elsewhere in the ads section repeat it in their own words. Changing the interval means hunting through comments as well as code.

The interval should be defined once. Each reason should be readable on its own. Ads should run exactly as they do today, including at the exact two-minute boundary.

Today `TryShowAd` logs a trace line and then returns false when `ShowAdEvent` is null or when `SettingsService.LastInterstitialDisplayDate.AddMinutes(2)` is later than `DateTime.UtcNow`. Otherwise it shows the loader and raises the event. The whole policy sits in one `if` with an `||`, and a three-line comment inside the method explains it with worked numbers. The comment above the method restates the rule as "at most every 2 minutes". So the interval lives in three places: the `2` passed to `AddMinutes` and two comments. Nothing ties them together.

The awkwardness is not a bug. It is that the method mixes deciding with acting. A reader has to parse the compound condition to see that the first half is about the view wiring and the second half is about the stored timestamp. Anyone tuning the interval edits a number buried in an expression and then has to remember to fix the prose.

I plan to name the interval once, as a `protected static readonly TimeSpan` set to two minutes, placed next to `ShowAdEvent`. The time check moves into its own property that compares `LastInterstitialDisplayDate + InterstitialInterval` with `DateTime.UtcNow`. A `CanShowAd` property combines the subscriber check with that time check. `TryShowAd` then just logs, returns false when `CanShowAd` is false, and otherwise keeps its loader call, event invocation and `return true` exactly as they are. The worked example moves from inside the method to the doc comment of the time check, where it describes that check and nothing else. The comment above `TryShowAd` refers to the named interval instead of repeating the number.

I prefer a `TimeSpan` field to an integer minutes constant fed to `AddMinutes`. The unit then travels with the value, and the addition reads as what it is. Two minutes is a whole number of milliseconds, so adding the `TimeSpan` gives the same instant that `AddMinutes(2)` does.

The time check is an instance property, not a static one, even though it only reads `SettingsService`. That type is probably a static settings class, but an instance property costs nothing and does not depend on that guess. The interval field is protected so that derived view models reason about the same value. Making it private would be fine too, but the decision properties are already protected and a subclass explaining them would want the number.

The edge that matters is the boundary, and it has to be preserved exactly. The old code refuses when `last + 2min > now`. The new check allows when `last + interval <= now`, which is the precise negation, so an ad shown exactly 120 seconds ago is still allowed.

Two examples with values:

- Last interstitial 90 seconds ago: the old expression gives `last + 2min = now + 30s`, which is greater than now, so `TryShowAd` returns false. The new time check sees `now + 30s <= now` is false, so `CanShowAd` is false and the method returns false.
- Last interstitial 121 seconds ago: the old sum is `now - 1s`, not greater than now, so the loader shows and the event fires. The new check sees `now - 1s <= now` is true, and with a subscriber present `CanShowAd` is true and the same two calls run.

With no subscriber, the old `||` short-circuits to true before reading the date. The new `&&` short-circuits on `ShowAdEvent != null` just the same.

Nothing outside the ads section needs to change. `FavoriteViewModel` and `GeneratorViewModel` only call `if (!TryShowAd())` and keep getting the same boolean. The method's signature and its side effects stay as they are. The class header comment still holds, since `TryShowAd` still does nothing without `ShowAdEvent`.

A test should pin the boundary: a timestamp exactly two minutes old must allow the ad. It should also check one timestamp just inside the window and one just outside. Those cases should be exercised through `TryShowAd` with a stub handler attached, and again with no handler, to confirm that the loader is never shown when it returns false.

@@ -31,6 +31,11 @@
         protected string TAG => GetType().Name;
 
         public EventHandler ShowAdEvent { get; set; }
+
+        /// <summary>
+        /// Minimum time between two interstitial ads.
+        /// </summary>
+        protected static readonly TimeSpan InterstitialInterval = TimeSpan.FromMinutes(2);
 
         public BaseViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
@@ -67,14 +72,11 @@
 
         #region Ads
 
-        // An interstitial ad is offered at most every 2 minutes; without one the caller runs its action itself.
+        // An interstitial ad is offered at most once per InterstitialInterval; without one the caller runs its action itself.
         protected bool TryShowAd()
         {
             logger.LogTrace($"{TAG}.TryShowAd");
-            // Returns false when there is no subscriber or when the last interstitial was less
-            // than two minutes ago: one shown 90 seconds ago gives false, and one shown 121
-            // seconds ago lets the ad run.
-            if (ShowAdEvent == null || SettingsService.LastInterstitialDisplayDate.AddMinutes(2) > DateTime.UtcNow)
+            if (!CanShowAd)
                 return false;
 
             // The loading indicator is not hidden anywhere in this class, so the ad handler is
@@ -83,6 +85,18 @@
             ShowAdEvent.Invoke(this, EventArgs.Empty);
             return true;
         }
+
+        /// <summary>
+        /// True when a view listens on ShowAdEvent and InterstitialInterval has passed since the last interstitial.
+        /// </summary>
+        protected bool CanShowAd => ShowAdEvent != null && IsInterstitialIntervalOver;
+
+        /// <summary>
+        /// False while the last interstitial is less than InterstitialInterval ago: with the two minute
+        /// interval, one shown 90 seconds ago gives false, and one shown 121 seconds ago gives true.
+        /// </summary>
+        protected bool IsInterstitialIntervalOver =>
+            SettingsService.LastInterstitialDisplayDate + InterstitialInterval <= DateTime.UtcNow;
 
         #endregion
 
